When a new Computed Radiography image is built, the only choice today is a single flag: either none of Contrast, Device, Overlay Plane and VOI LUT, or all four. Contrast is conditional rather than optional, so someone who needs it for a contrast study also gets three empty modules, and someone who wants only a VOI LUT gets an empty Contrast module.

Let callers state at construction exactly which of these four modules they want, in any combination. The mandatory modules are always created, and existing constructor calls must behave as they do now.

The constructor that takes requredOnly makes one decision for four modules. When the flag is false it creates Contrast, Device, Overlay Plane and VOI LUT together, and when it is true it creates none of them. The comment above that block admits the awkward part: Contrast is conditional, yet it is grouped with the optional modules, so whether it exists depends only on the flag. Nothing between those two extremes can be asked for.

That matters because the four modules do not belong together in practice. Contrast carries requirement type C, while the class comment counts the other three as U modules. An exposure made with contrast media needs the first and may need none of the rest. A plain exposure with a stored window setting needs the VOI LUT and should not carry a contrast description at all. An empty Contrast object is a poor thing to hand to whatever reads the image next.

A caller can work around this today, since Contrast has a setter. They can pass true and then assign a new ContrastModule, or pass false and set the unwanted ones back to null. Both ways spread knowledge of the module set over the calling code, and the second creates objects only to throw them away. I would rather have the constructor accept the selection, because deciding which modules a fresh image starts with is already its job.

The choice is a set drawn from four known items, so a flags enum fits well. I nest it in the class as OptionalModules, with None, Contrast, Device, OverlayPlane, VOILUT and All. The four single values are 1, 2, 4 and 8, so any combination is distinct, and All is written as the union of the four rather than as a bare number. The call then reads as a list of module names.

The obvious alternative is more booleans on the existing constructor. Four of them in a row would be unreadable at the call site and easy to swap, because the compiler cannot tell one bool from another. A single additional bool for Contrast would solve the conditional case but leave Device, Overlay Plane and VOI LUT tied together, and the next request would be for yet another parameter. The enum covers all sixteen combinations with one argument.

I also consider having the class decide about Contrast by itself, given that the module is conditional. The constructor has no information to base that on: it receives no dataset and no exposure data, only the caller's wish. The person constructing the image knows whether contrast was used, so the right step is to let them say so separately. The comment in the constructor should state this plainly, because the old one describes a grouping that no longer exists.

The new constructor takes over the real work: it calls the base constructor, stamps the SOP class UID, creates the mandatory modules and then tests each flag on its own. The bool constructor becomes a forwarder that translates true to None and false to All. That keeps one creation path instead of two that could drift apart. The parameter keeps its odd spelling, requredOnly, since a caller may use it as a named argument and a rename would break that call.

Concretely, new CRImageIOD(false) gives non-null Contrast, Device, OverlayPlane and VOILUT today. Under the new code the flag becomes All, every one of the four tests succeeds, and the same four objects are created in the same order. With new CRImageIOD(true) all four are left unassigned today; the flag becomes None, every test fails, and they are left unassigned again. Both existing meanings survive exactly.

The new case is new CRImageIOD(CRImageIOD.OptionalModules.Contrast | CRImageIOD.OptionalModules.VOILUT). The argument has the value 9, so the tests against 1 and 8 succeed and the tests against 2 and 4 fail. Contrast and VOILUT are created, and the constructor leaves Device and OverlayPlane alone. There is no equivalent call at present: the nearest one, passing false, creates Device and Overlay Plane objects nobody asked for.

Overload resolution deserves a look, because the class also has a constructor taking a DicomDataSet. A bool argument matches the bool constructor exactly and has no implicit conversion to an enum, so existing calls keep their target. A null argument cannot bind to the enum either, as it is a value type. A literal 0 does convert to the enum and would mean None, which is harmless. Bits outside the four named values are simply ignored by the tests, and I see no need for a special exception there.

The Flags attribute lives in System, so the file needs that import. Several comments also have to follow the behaviour. The class comment says Contrast and the U modules depend on the flag being false, and the VOILUT summary says that module is created together with Device and Overlay Plane; both become wrong once modules can be picked one by one. The Contrast summary remains true about the default constructor, but it is the natural place to tell readers how to get that module alone. The dataset constructor is untouched, since it forwards to the base class and the selection concerns new images only.

A test should pin the old contract first: false yields all four modules and true yields none of them. Then each single flag should yield its own module and leave the other three null, which catches a test wired to the wrong field. One combined value such as Contrast with VOILUT shows that flags add up, and every case should check that the SOP class UID is set and that Image and CRImage are present. It is probably also worth checking that writing out an image with only some modules works, though null modules already occur with the flag set to true.

@@ -1,16 +1,37 @@
 /*
  * Declares the Computed Radiography image IOD on top of GenericImageIOD, adding eight modules
- * through attribute-tagged pass-through properties. The flag constructor stamps the SOP class UID
- * also given in the class attribute and creates the four modules marked M. Contrast (marked C) and
- * the three U modules are created only when the flag is false. The dataset constructor forwards to
- * the base class and assigns no module itself.
+ * through attribute-tagged pass-through properties. The selection constructor stamps the SOP class
+ * UID also given in the class attribute, creates the four modules marked M, and creates Contrast
+ * (marked C) and the three U modules only where the caller picks them. The flag constructor
+ * forwards to it with none or all of those four. The dataset constructor forwards to the base
+ * class and assigns no module itself.
  */
+using System;
+
 namespace Welsario.Dicom.Lib
 {
     [DicomIODAttribute("CRImage", "Computed Radiography Image", "1.2.840.10008.5.1.4.1.1.1")]
     public class CRImageIOD : GenericImageIOD, ISeriesModule, ICRSeriesModule, IImageModule, IContrastModule, IDeviceModule,
         ICRImageModule, IOverlayPlaneModule, IVOILUTModule
     {
+        #region Optional modules ***********
+
+        /// <summary>
+        /// The modules a new image may go without; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalModules
+        {
+            None = 0,
+            Contrast = 1,
+            Device = 2,
+            OverlayPlane = 4,
+            VOILUT = 8,
+            All = Contrast | Device | OverlayPlane | VOILUT
+        }
+
+        #endregion
+
         #region Fields ***********
 
         /// <summary>
@@ -34,7 +55,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the M modules and, when requredOnly is false, Contrast and all U modules too.
+        /// </summary>
         public CRImageIOD(bool requredOnly)
+            : this(requredOnly ? OptionalModules.None : OptionalModules.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the M modules and, out of Contrast and the U modules, just the picked ones.
+        /// </summary>
+        public CRImageIOD(OptionalModules optionalModules)
             : base()
         {
             SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.1";
@@ -44,14 +76,25 @@
             _Image = new ImageModule();
             _CRImage = new CRImageModule();
 
-            // The conditional Contrast module is grouped with the optional ones, so whether it
-            // exists depends only on the flag the caller passes, not on any condition checked
-            // here.
-            if (!requredOnly)
+            // The condition for the Contrast module is not checked here; the caller knows whether
+            // it holds and picks the module separately from the U modules.
+            if ((optionalModules & OptionalModules.Contrast) != 0)
             {
                 _Contrast = new ContrastModule();
+            }
+
+            if ((optionalModules & OptionalModules.Device) != 0)
+            {
                 _Device = new DeviceModule();
+            }
+
+            if ((optionalModules & OptionalModules.OverlayPlane) != 0)
+            {
                 _OverlayPlane = new OverlayPlaneModule();
+            }
+
+            if ((optionalModules & OptionalModules.VOILUT) != 0)
+            {
                 _VOILUT = new VOILUTModule();
             }
         }
@@ -87,7 +130,8 @@
         }
 
         /// <summary>
-        /// Requirement type C; like the U modules, it is null after the default constructor.
+        /// Requirement type C; like the U modules, it is null after the default constructor. Pass
+        /// OptionalModules.Contrast to the constructor to have it created without the U modules.
         /// </summary>
         [DicomIODElement("Contrast", DicomIODElementAttribute.ReqTypeEnum.C)]
         public ContrastModule Contrast
@@ -117,8 +161,8 @@
             set { _OverlayPlane = value; }
         }
         /// <summary>
-        /// The last U module; it is created together with Device and Overlay Plane only when
-        /// requredOnly is false.
+        /// The last U module; it is created when requredOnly is false or when
+        /// OptionalModules.VOILUT is among the picked modules.
         /// </summary>
         [DicomIODElement("VOI LUT", DicomIODElementAttribute.ReqTypeEnum.U)]
         public VOILUTModule VOILUT
